Looking up the view sessions of a token currently returns every logon that ever held that token, however long ago it was last used. The last-access time that logons already record is never read back, so callers cannot tell a live logon from one abandoned hours ago, and cannot ask for the stale ones to be ignored. The manager should offer an optional idle limit beyond which logons are left out of a lookup. Each returned view session should also carry its logon's last access time. Without a limit set, lookups must behave exactly as they do now.

Today the manager writes a last-access time in two places. Logon inserts each tblLogons row with dtLastAccess set to DateTime.Now, and UpdateTimestamp sets it again for a given nID. Find, though, selects all tblLogons rows for the token, sorted by nID descending, and only reads nID, tLogonName and tToken from each. The timestamp is written and never read in this class, so a lookup by token cannot separate a logon that is in use from one that has sat untouched for a day.

The data is already there, so the gap is only in reading it. I want two things. Each ViewSession should expose when its logon was last used. The manager should have an opt-in idle limit, and Find should skip logons whose last access is older than that limit.

For the exposed time I add a nullable DateTime LastAccess to ViewSession. It cannot go on LogonInfo, because that type lives elsewhere and this class only constructs it. On ViewSession it sits next to Logon, which is where a caller of Find looks anyway. I make it nullable so that a row without a value is reported as unknown, not as DateTime.MinValue, which would look like a very old access.

For the limit I add a nullable TimeSpan IdleTimeout property to ViewSessionMgr, null by default. I use a settable property rather than a new Find overload or a new constructor parameter. Find is also called from the virtual directory code through new ViewSessionMgr(_session).Find(token). A property leaves that call, the parameterless construction in the logon controller, and the URL dispatcher's construction untouched. A caller that wants the filter sets it on its own instance. The setter rejects zero and negative spans with ArgumentOutOfRangeException. A zero limit would hide every logon touched even a moment before the lookup, which is almost certainly a mistake and not a wish.

Reading the time needs care because this class has no typed date getter for rows. It only uses VNDataRow.Get and VNDataRow.GetL, so I will not assume a date variant exists. I add a private LastAccessOf helper that uses plain System.Data. It checks that the row's table has a dtLastAccess column, reads the value, and returns it only when it is a DateTime. DBNull, or a missing column in an older store, gives null.

The decision itself goes into a public IsIdle(lastAccess, now) method. It returns false when no limit is set or the last access is unknown, and otherwise returns whether now minus lastAccess is strictly greater than the limit. Keeping the clock as a parameter makes the rule testable without a database. Inside Find I take DateTime.Now once before the loop, so every logon in one lookup is judged against the same instant.

In Find, the check comes first in the loop body, before the nested tblViewSessions query. An idle logon therefore costs no second query. Its view sessions, and the placeholder entry a logon with none would get, are all left out. Every ViewSession that is still added, real or placeholder, gets LastAccess from its logon row. The order stays as before: logons by nID descending, sessions by nID within each logon.

Create builds a new session from an existing one, which belongs to the same logon. I copy from.LastAccess into the created session so it does not report an unknown time for a logon whose time is known. Create writes nothing to tblLogons, so no stored format changes. No column or table is added, and the queries are the same.

Here is an example. IdleTimeout is 30 minutes, and a token has one logon last accessed at 10:00 with one view session. At 10:45 the present code returns that session. With the new lines and the limit set, 45 minutes is more than 30, so Find returns an empty list. At exactly 10:30 the difference equals the limit, the strict comparison fails, and the session is returned with LastAccess 10:00. With IdleTimeout left null, the 10:45 lookup returns the same session as today, now also carrying LastAccess 10:00.

A second example covers a token held by two logons, nID 7 used at 09:00 and nID 8 used at 10:40, with a 30 minute limit and a lookup at 10:45. Logon 8 is kept and logon 7 is skipped. Without the limit, both come back, 8 first. If the dtLastAccess value of logon 7 were null in the store, it would be kept even with the limit, because an unknown time is never treated as idle. That is the safe side: leaving such a logon out could cut off a user whose row was only written oddly.

One consequence to keep in mind is that a filtered lookup can be empty where it was not before. The URL dispatcher indexes viewSessions[0] when creating a session. It probably checks for an empty list already, since an unknown token gives one today. Because the dispatcher does not set the limit, its behaviour does not change either way. The doc comment on Find has to say that logons beyond the limit are left out and that each entry carries its logon's last access. The ViewSession and property summaries describe the new members.

Tests should pin down IsIdle first: false with no limit, false with an unknown time, false at exactly the limit, and true just past it. The setter should throw for TimeSpan.Zero and for negative spans, and accept null. Against a store, Find with no limit must return the same list and order as before, now with LastAccess filled in. With a limit, it must drop stale logons including their placeholder entries. A session made by Create should carry its source's LastAccess.

@@ -15,6 +15,11 @@
         public int ViewID { get; set; }
         public string VDName { get; set; } = "";
         public LogonInfo Logon { get; set; } = new LogonInfo();
+
+        /// <summary>
+        /// When the logon was last used (tblLogons.dtLastAccess); null when it is not known.
+        /// </summary>
+        public DateTime? LastAccess { get; set; }
     }
 
     /// <summary>
@@ -23,6 +28,22 @@
     public class ViewSessionMgr
     {
         private readonly MqCensusSessionCore _session;
+        private TimeSpan? _idleTimeout;
+
+        /// <summary>
+        /// When set, Find leaves out logons not used for longer than this; null (the default) keeps
+        /// them all. Must be positive when set.
+        /// </summary>
+        public TimeSpan? IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The idle timeout must be positive.");
+                _idleTimeout = value;
+            }
+        }
 
         public ViewSessionMgr()
         {
@@ -69,7 +90,8 @@
 
         /// <summary>
         /// The view sessions of the logons holding the token (a logon with none gives one with only
-        /// its logon); an empty list for an unknown token.
+        /// its logon), each with its logon's last access; an empty list for an unknown token. When
+        /// IdleTimeout is set, logons not used for longer than it are left out.
         /// </summary>
         public List<ViewSession> Find(string token)
         {
@@ -79,8 +101,12 @@
             st.SelectAll("tblLogons");
             st.AddEqualCondition("tToken", token);
             st.Sort("nID", OrderDirection.Descending);
+            DateTime now = DateTime.Now;
             foreach (System.Data.DataRow logonRow in licDb.ExecuteQuery(st).Tables[0].Rows)
             {
+                DateTime? lastAccess = LastAccessOf(logonRow);
+                if (IsIdle(lastAccess, now))
+                    continue;
                 LogonInfo logon = new LogonInfo { ID = VNDataRow.GetL(logonRow, "nID"), LogonName = VNDataRow.Get(logonRow, "tLogonName"), Token = VNDataRow.Get(logonRow, "tToken") };
                 st = new SQLStatementBuilder();
                 st.SelectAll("tblViewSessions");
@@ -88,9 +114,9 @@
                 st.Sort("nID");
                 System.Data.DataRowCollection rows = licDb.ExecuteQuery(st).Tables[0].Rows;
                 foreach (System.Data.DataRow row in rows)
-                    result.Add(new ViewSession { ID = VNDataRow.GetL(row, "nID"), ProjectName = VNDataRow.Get(row, "tProjectName"), ViewID = VNDataRow.GetL(row, "nViewID"), VDName = VNDataRow.Get(row, "tVDName"), Logon = logon });
+                    result.Add(new ViewSession { ID = VNDataRow.GetL(row, "nID"), ProjectName = VNDataRow.Get(row, "tProjectName"), ViewID = VNDataRow.GetL(row, "nViewID"), VDName = VNDataRow.Get(row, "tVDName"), Logon = logon, LastAccess = lastAccess });
                 if (rows.Count == 0)
-                    result.Add(new ViewSession { Logon = logon });
+                    result.Add(new ViewSession { Logon = logon, LastAccess = lastAccess });
             }
             return result;
         }
@@ -102,7 +128,7 @@
         public ViewSession Create(ViewSession from, WebView view, System.Web.HttpRequestBase request)
         {
             VNDataStore licDb = SecurityToken.LicenseStore();
-            ViewSession created = new ViewSession { ProjectName = view.Project.Name, ViewID = view.ID, Logon = from.Logon };
+            ViewSession created = new ViewSession { ProjectName = view.Project.Name, ViewID = view.ID, Logon = from.Logon, LastAccess = from.LastAccess };
             created.VDName = new VirtualDir(_session).GetNextAvailable(from, null);
             created.ID = licDb.GetTable("tblViewSessions").GetMax("nID") + 1;
             SQLStatementBuilder st = new SQLStatementBuilder();
@@ -115,5 +141,29 @@
             st.FinishInsert();
             return licDb.ExecuteNonQuery(st) == 1 ? created : null;
         }
+
+        /// <summary>
+        /// Whether a logon last used at lastAccess has been idle longer than IdleTimeout at now;
+        /// never when IdleTimeout is not set or the last access is not known.
+        /// </summary>
+        public bool IsIdle(DateTime? lastAccess, DateTime now)
+        {
+            if (IdleTimeout == null || lastAccess == null)
+                return false;
+            return now - lastAccess.Value > IdleTimeout.Value;
+        }
+
+        /// <summary>
+        /// The dtLastAccess of a tblLogons row; null when the row has none.
+        /// </summary>
+        private static DateTime? LastAccessOf(System.Data.DataRow logonRow)
+        {
+            if (!logonRow.Table.Columns.Contains("dtLastAccess"))
+                return null;
+            object value = logonRow["dtLastAccess"];
+            if (value is DateTime)
+                return (DateTime)value;
+            return null;
+        }
     }
 }
